Code holding an IConnectionManager has no way to get to the state machine behind it, and the StateMachine class's explicit implementation of IConnectionManager.StateMachine has no member to bind to, so it cannot compile. IConnectionManager should offer StateMachine, read-only, with its purpose documented.

The interface describes itself as the connection and login side of the state machine, yet it offers no way back to that state machine. The StateMachine class already carries an explicit implementation, typed IStateMachine, for IConnectionManager.StateMachine. C# accepts an explicit implementation only if the named interface itself declares the member, so the contract and its implementer disagree. The fault lies in the contract: the implementer has the right shape and the declaration is missing.

I could resolve the mismatch the other way, by dropping the implementation, but then anyone handed only an IConnectionManager would have to cast to IStateMachine and rely on both interfaces living on one object. Deriving IConnectionManager from IStateMachine does not help either: the explicit implementation would still name a member that IConnectionManager does not declare, and every connection consumer would get the whole state machine surface. The class also cannot offer this as an ordinary public property, because a C# member may not share the name of its enclosing type. The explicit form is therefore the natural one, and it needs the declaration here.

Take a variable manager of type IConnectionManager. Today manager.StateMachine is rejected with CS1061, and the explicit implementation itself with CS0539. With the property declared, the expression has type IStateMachine and the implementation binds to it. Reading manager.OwnUserProxy gives what it gives now, since that declaration keeps its type and getter.

I declare only a getter, because replacing the state machine through its connection view makes no sense. The existing implementation is probably getter-only as well; that still has to be checked, since an extra setter there would not match. Any other implementer of the interface, such as a test double, would need the property too. The main check is that the project builds. A small test can also pin that the property, read through IConnectionManager, returns the same instance the manager was obtained from, which is probably what the implementation does.

@@ -8,6 +8,10 @@
 	/// Connection and login side of the state machine: work-state events, the own-user proxy,
 	/// follow-me and the registry of switch user state providers.
 	/// </summary>
+	/// <remarks>
+	/// This is only one view of the state machine. Code that needs more than the connection side
+	/// gets there through <see cref="IConnectionManager.StateMachine"/> instead of casting.
+	/// </remarks>
 	public interface IConnectionManager
 	{
 		event EventHandler							BeforeLogin;
@@ -17,6 +21,16 @@
 
 		// Get statuses
 		string GetStateActionDescString( StateActionDesc desc );
+
+		/// <summary>
+		/// The state machine this connection manager belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The StateMachine class has to implement this member explicitly, because a class
+		/// cannot have a member with its own name. It is therefore reachable only through
+		/// the interface.
+		/// </remarks>
+		IStateMachine		StateMachine { get; }
 
 		OwnUserEventProxy	OwnUserProxy { get; }
 
